The ini class can set and read values but has no way to take anything out of the file. Dropping an obsolete setting or clearing a whole section, such as a stored user name, means editing the file by hand. The old Windows profile convention is to pass a null value to delete a key and a null key to delete a section. Here a null value writes an empty "KEY=" line, and a null key appends a nameless "=..." line. Passing null should remove the key, or the whole section, and leave everything else untouched.

IniWriteValue reads the file into a list of lines and finds the first section header whose trimmed name matches, ignoring case. It then replaces the first matching key line in that section, or inserts a new "Key=Value" line after the last non-blank line of the section. If the section is missing it appends both the header and the key. Whatever happens, it builds the new line as Key + "=" + Value. In C#, concatenating null gives an empty string, so a null argument never fails. It silently produces content instead.

Take a file holding "[TESTCURCONFIG]", "TESTMODE=2", "TESTUP850=80.5", "[DECCODEREC]", "LASENUSER=abc". Today IniWriteValue("TESTCURCONFIG", "TESTMODE", null) turns the second line into "TESTMODE=". The key stays in the file and a later IniReadValue returns "". IniWriteValue("TESTCURCONFIG", null, null) is worse. IsKey compares every key name against null, which never matches, so nothing is replaced. A bare "=" line is inserted after "TESTUP850=80.5", and the section is not removed at all.

I want null to carry the meaning the profile API gave it. A null Key removes the section; a null Value removes the key. On the example, the first call leaves "[TESTCURCONFIG]", "TESTUP850=80.5", "[DECCODEREC]", "LASENUSER=abc". The second call leaves just "[DECCODEREC]", "LASENUSER=abc". No caller in the program passes null today. The settings screens pass ToString() results and the login panel passes a text box's Text, which is never null. So each existing call still takes the unchanged path, and the null meanings can be added without breaking anyone.

I could add separate public delete methods instead. But then every caller would need to learn new names, and a null would still quietly write empty keys. Giving null a meaning inside IniWriteValue closes that trap. The work itself goes into two private helpers, RemoveSection and RemoveKey, so the write path keeps its shape. IniWriteValue checks for a null Key first, because a null Key with any Value means "drop the section". Only after that does it check for a null Value.

Both helpers return at once when the file does not exist or the section is not found. A delete should never create a file or an empty section, so in those cases nothing is written. RemoveKey also writes only when it actually removed a line, so a no-op delete leaves the file's timestamp alone.

Both helpers need the index just past a section's last line. The existing loops compute that inline with the condition i < lines.Count && !IsSection(lines[i]). I factor it into a small SectionEnd helper placed next to FindSection. The existing loops in IniWriteValue and IniReadValue stay as they are, so their behaviour cannot shift.

Duplicates need some thought. A hand-edited file can contain the same key twice within a section. Reads return the first match, so removing only that one would let the stale second line show up on the next read. RemoveKey therefore walks the section backwards from SectionEnd down to just after the header, and removes every line that IsKey matches. Walking backwards keeps the indices valid while removing. A section header can also appear twice. FindSection only ever finds the first, so deleting just that block would promote the second block's values into view. RemoveSection therefore loops: it removes each found block with RemoveRange, then searches again until FindSection returns -1. RemoveKey works only on the first section, because that is the only one reads and writes ever address.

A removed section takes its header and every line up to the next header with it. That includes comments and blank lines that belong to the block, so the previous section's trailing blank line becomes the separator. Deleting the last key of a section leaves the bare header in place, which matches the old profile behaviour and keeps ordering stable if the key is written again. A null Section matches nothing in FindSection, so deleting with a null Section does nothing. The normal write path with a null Section is untouched. The comparisons still ignore case, because the helpers reuse IsKey and FindSection.

I also update the summaries. The class summary and IniWriteValue's summary claim only that values are set and every other line is kept, and with deletion that is no longer the whole story.

Tests should cover several cases. A null Value removes the key, and the following read returns "". Duplicate keys in one section are all removed. A null Key removes the section and its body but keeps the neighbouring section intact. Duplicate section blocks are all removed. Deleting from a missing file does not create it. Deleting a missing key leaves the file byte for byte the same. A normal non-null write still replaces or inserts exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes a plain ini file ([SECTION] lines followed by key=value lines) in managed
-    /// code. Section and key names match without regard to case.
+    /// code. Section and key names match without regard to case. Passing null to IniWriteValue
+    /// removes a key or a whole section instead of writing one.
     /// </summary>
     public class IniFile
     {
@@ -20,9 +21,22 @@
         /// <summary>
         /// Sets the key's value: replaces it when the key exists, otherwise adds the key (and the
         /// section) to the file. Every other line is kept.
+        /// A null Value removes the key from the section, and a null Key removes the whole section
+        /// with all of its lines; nothing is added then, and the file is left untouched when there
+        /// is nothing to remove.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null)
+            {
+                RemoveSection(Section);
+                return;
+            }
+            if (Value == null)
+            {
+                RemoveKey(Section, Key);
+                return;
+            }
             List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             string newLine = Key + "=" + Value;
             int start = FindSection(lines, Section);
@@ -47,6 +61,44 @@
                 lines.Insert(insertAt, newLine);
             }
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every block headed by the section (header and body up to the next section).
+        /// </summary>
+        private void RemoveSection(string Section)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0) return;
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                start = FindSection(lines, Section);
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every line of the key in the first block of the section; the header stays.
+        /// </summary>
+        private void RemoveKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0) return;
+            int removed = 0;
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                if (IsKey(lines[i], Key))
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0) File.WriteAllLines(path, lines.ToArray());
         }
 
         /// <summary>
@@ -77,6 +129,14 @@
             return -1;
         }
 
+        //节头之后第一个属于下一节(或文件末尾)的行号
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
+        }
+
         private static bool IsSection(string line)
         {
             string s = line.Trim();
